The speed filter in the SR3600 collector is fixed at 5 to 100 MPH. Readings outside that window are stored and broadcast as -1. A site measuring slower or faster events cannot change the window without rebuilding the service. The bounds should be settable in the SR3600 config section, and existing configs should keep today's 5 to 100 window. A minimum above the maximum should stop startup with a clear log message.

SR3600Data decides whether a reading is valid with the literal test speed.speedValueMPH < 5 || speed.speedValueMPH > 100. Anything that fails is stored with -1 in both units, and anything that passes is multiplied by calibrationFactor and rounded. So the accepted window is 5 to 100 MPH inclusive, measured on the uncalibrated value. That window is a property of where the radar is installed, not of the code. Every other device setting (port, baud, parity, calibration) already comes from the DCSModules/SR3600 section, so the filter is the odd one out.

I will keep two float fields, minSpeedMPH and maxSpeedMPH, next to calibrationFactor. OnStart will fill them from optional MinSpeedMPH and MaxSpeedMPH keys, and SR3600Data will compare against the fields instead of the literals. The parsing goes right after CalibrationFactor because it needs culture for the same reason. Under de-DE, "2,5" should mean 2.5. That spot is also before OpenSR3600DataSeries, so a bad value fails before a series row is inserted. I considered reading the keys lazily inside SR3600Data, which already opens config for the connection string. But a parse failure there would land in SR3600Error once per reading and count toward ERRORLIMIT, instead of failing startup once.

A missing or empty key falls back to 5 or 100, so a config without the new keys behaves exactly as now. A non-numeric value makes Single.Parse throw inside OnStart's try block, which logs "Error initializing application" plus the exception message and stops the service. If the minimum is greater than the maximum, I throw a ConfigurationErrorsException through the same path. System.Configuration is already imported, so no new using is needed. I allow min equal to max because it is a legal, if narrow, window. The fields are reassigned on every OnStart, so a restart picks up edited config just as CalibrationFactor does. The comparisons stay strict less-than and greater-than, so both bounds remain inclusive as today. The range test still uses the uncalibrated MPH value, so the comment about a 99 MPH reading with factor 1.1 staying valid holds with default bounds.

With no new keys and factor 1.0, a 4 MPH reading is stored as -1 and a 5 MPH reading as 5, both before and after the change. With MinSpeedMPH set to 15, a 10 MPH reading is stored as 10 today but will be stored as -1. A 15 MPH reading is kept. With MaxSpeedMPH set to 150, a 120 MPH reading goes from -1 to 120 times the factor.

A test should pin down several cases: defaults when the keys are absent, inclusive boundaries at exactly the configured min and max, and culture-aware parsing of a decimal bound. It should also cover startup stopping when min exceeds max or a bound is not a number.

@@ -79,6 +79,12 @@
         /// configured culture.
         /// </summary>
         private float calibrationFactor;
+        /// <summary>
+        /// Inclusive bounds, in uncalibrated MPH, for readings SR3600Data accepts. Read in OnStart
+        /// from the optional MinSpeedMPH and MaxSpeedMPH keys, defaulting to 5 and 100.
+        /// </summary>
+        private float minSpeedMPH = 5;
+        private float maxSpeedMPH = 100;
  
         private ServiceHost wcfHost;
         /// <summary>
@@ -164,6 +170,16 @@
 
                 // get our calibration factor
                 calibrationFactor = Single.Parse(((System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("DCSModules/SR3600"))["CalibrationFactor"], culture);
+
+                // optional speed filter bounds in MPH; missing keys keep the 5 to 100 defaults
+                string minSpeed = ((System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("DCSModules/SR3600"))["MinSpeedMPH"];
+                string maxSpeed = ((System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("DCSModules/SR3600"))["MaxSpeedMPH"];
+                minSpeedMPH = String.IsNullOrEmpty(minSpeed) ? 5 : Single.Parse(minSpeed, culture);
+                maxSpeedMPH = String.IsNullOrEmpty(maxSpeed) ? 100 : Single.Parse(maxSpeed, culture);
+                if (minSpeedMPH > maxSpeedMPH)
+                {
+                    throw new ConfigurationErrorsException("MinSpeedMPH must not be greater than MaxSpeedMPH.");
+                }
                 
                 // open data series in SQL
                 this.OpenSR3600DataSeries();
@@ -357,8 +373,8 @@
         private void SR3600Data(SpeedRecord speed)
         {
             // let's just filter some stuff before we write to the database
-            // throw out really slow speeds
-            if (speed.speedValueMPH < 5 || speed.speedValueMPH > 100)
+            // throw out speeds outside the configured MPH window
+            if (speed.speedValueMPH < this.minSpeedMPH || speed.speedValueMPH > this.maxSpeedMPH)
             {
                 // Out-of-range readings are still stored and broadcast, marked with -1 in both
                 // units. The range test uses only the uncalibrated MPH value, so a 99 MPH reading
